The geometry tests for vertex arrays and the helper functions look almost only at one side: arcs with positive bulge, a rounded left turn, a counter-clockwise rotation, and a segment intersection that is only ever refused. A sign slip in the clockwise direction would therefore pass unnoticed, and even the rounded left turn could curve the wrong way. Please cover the opposite direction too: clockwise arcs, right turns, rotation backwards, directions all the way round, and segments that really cross. Positions matter as well as lengths. Every existing check stays.

The geometry tests pin lengths carefully but say little about sides. The arc case builds one segment from (0, 0) to (10, 0) with bulge 1, then checks its length of 5π and the x coordinate of its centre. Both values are the same for bulge -1, because the mirrored half circle has equal length and the same centre. So a sign mistake in that area changes nothing the test looks at.

The rounded corner has a sharper version of the same gap. The checks there are three segments, a total length of 16 + π, and continuity. Suppose the quarter circle gets the wrong sign. It still runs from (8, 0) to (10, 2), still measures π, and still joins both lines. All three checks hold, although the corner now bends the wrong way. The left turn itself needs a check of where the arc sits, not only a mirrored companion.

The centre is the right thing to look at. For the correct left turn it is (8, 2), two units from both lines. For the flipped arc it is (10, 0), the old corner. For the right turn through (10, -10) the correct centre is (8, -2). Checking the arc's start at (8, 0) and the last line's start at (10, -2) also fixes how much each line is shortened.

Because mirrored results often agree in one coordinate, I want x and y checked together. The file writes them as separate assertions, which makes it easy to leave one out, as the centre check on the half circle does. A small private helper taking the expected x and y and a point keeps the new cases short. It uses nine decimals, as the neighbouring assertions do, rather than the wider 1e-6 of the sequence comparer.

For vertex arrays I prefer a mixed curve to a lone clockwise half circle. A half circle of bulge 1 followed by one of bulge -1 from (10, 0) to (20, 0) has length 10π, is continuous and is not closed, and its second centre is (15, 0). If the lengths were summed with their sign, the total would collapse to zero, which a single arc can hardly show as clearly.

A clockwise full circle made of two halves is the natural partner. It goes from (0, 0) to (10, 0) and back with bulge -1 both times, so it must count as closed and also measure 10π. Its two segments share the same chord run in opposite directions, which makes it a useful small outline: an implementation that judged by straight chords alone would see no shape at all.

The three-point arc function is checked only with the middle point at (5, -5), where the expected bulge is 1. A function that always returned the absolute value would satisfy that. With the middle point at (5, 5) the arc passes above the chord from left to right, so it turns clockwise and the bulge must be -1. The absolute value fails there at once.

Half circles are also too symmetrical to test the centre properly, since it lies on the chord for either sign. I therefore include flatter and deeper arcs. For a middle point at (5, 2.5) the bulge is -0.5, the radius 6.25 and the centre (5, -3.75). At (5, 10) the bulge is -2, the radius is again 6.25, and the centre moves to (5, 3.75), because more than half of the circle is used.

These cases suit a parameterised test with the height, the bulge and the centre's y in each row. Feeding the computed bulge into a vertex also checks that the two pieces of code share one sign convention, which is what a caller going from three points to a vertex array relies on. The expected length is 4·atan(|bulge|) times the radius, and the radius is the distance from the centre to the middle point.

Rotation is tested with a positive quarter turn taking (1, 0) to (0, 1). Turning by -π/2 must take (1, 0) to (0, -1), and applying it to the already turned point must bring back (1, 0). That second step is worth having because it starts from a point off the x axis, so both columns of the matrix take part.

Next to it I put a check that angle and polar agree in every quadrant. Starting from (1, 1) instead of the origin makes sure that the difference of the points is used and not the target alone. A target displaced by (1, -1) must give 7π/4, and going that angle over a distance of √2 must land on the target. Displacements straight up and straight left cover the places where a tangent formula divides by zero or picks the wrong half.

The intersection checks have an asymmetry of a different kind. With the last flag false, the lines meet at x = 5. With it true, the only case is (0, 0)–(1, 0), which stops short and is refused. A function that refused everything under true would pass. Lengthening the first segment to (10, 0) makes a real crossing at (5, 0), which has to be accepted.

I also turn both segments round and swap their order, since the meeting point cannot depend on either. A last refusal uses (5, 1)–(5, 3), which stays above the first segment, so this time it is the second operand that falls short. I do not assert what the point argument holds after a refusal, because these lines give no promise about it.

I considered expressing all of this by mirroring every input automatically and comparing results. That would be shorter, but a fault common to both sides would then cancel out, and a failure would be harder to read. Explicit numbers that can be worked out by hand fit the way these tests already explain themselves. The current assertions all stay as they are, so nothing that is pinned today becomes looser; the new cases only narrow what passes.

@@ -22,6 +22,16 @@
         {
             public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-6; }
             public int GetHashCode(double d) { return 0; }
+        }
+
+        /// <summary>
+        /// Checks both coordinates of a point to nine decimals. A result on the wrong side often
+        /// has one coordinate right, so x and y are always looked at together.
+        /// </summary>
+        static void AssertPoint(double x, double y, Point3d p)
+        {
+            Assert.Equal(x, p.x, 9);
+            Assert.Equal(y, p.y, 9);
         }
 
         /// <summary>
@@ -152,6 +162,23 @@
             Assert.Equal(5.0 * Math.PI, arc.geomLength(), 9);
             Assert.Equal(5.0, arc.getVertex(0).center().x, 9);
 
+            // A clockwise half circle (bulge -1) after the counter-clockwise one makes an S. The
+            // lengths add up to 2 × 5π whatever the signs, and the S does not end where it began.
+            VertexArray wave = new VertexArray();
+            wave.append(new Vertex(new Point3d(0, 0), new Point3d(10, 0), 1.0));
+            wave.append(new Vertex(new Point3d(10, 0), new Point3d(20, 0), -1.0));
+            Assert.Equal(10.0 * Math.PI, wave.geomLength(), 9);
+            AssertPoint(15.0, 0.0, wave.getVertex(1).center());
+            Assert.True(wave.isContinuous());
+            Assert.False(wave.isClosed());
+
+            // two clockwise halves, there and back, make a full circle
+            VertexArray circleCw = new VertexArray();
+            circleCw.append(new Vertex(new Point3d(0, 0), new Point3d(10, 0), -1.0));
+            circleCw.append(new Vertex(new Point3d(10, 0), new Point3d(0, 0), -1.0));
+            Assert.True(circleCw.isClosed());
+            Assert.Equal(10.0 * Math.PI, circleCw.geomLength(), 9);
+
             // a line across the square meets two of its sides
             Point3dArray hits = sq.intersectWith(new VertexArray(new Vertex(new Point3d(-5, 5), new Point3d(15, 5))), VertexIntFlag.kOnBothOperands);
             Assert.Equal(2, hits.len());
@@ -166,6 +193,19 @@
             Assert.Equal(3, round.len());
             Assert.Equal(16.0 + Math.PI, round.geomLength(), 9);
             Assert.True(round.isContinuous());
+            // An arc bent the wrong way would have the same ends and length, but its centre would
+            // be the old corner (10, 0).
+            AssertPoint(8.0, 2.0, round.getVertex(1).center());
+
+            // the mirrored right turn: the same lengths, the centre on the other side
+            VertexArray cornerCw = new VertexArray(new Vertex(new Point3d(0, 0), new Point3d(10, 0))).append(new Point3d(10, -10));
+            VertexArray roundCw = Main.gVlFillet(cornerCw, 2.0);
+            Assert.Equal(3, roundCw.len());
+            Assert.Equal(16.0 + Math.PI, roundCw.geomLength(), 9);
+            Assert.True(roundCw.isContinuous());
+            AssertPoint(8.0, 0.0, roundCw.getVertex(1).p1);
+            AssertPoint(8.0, -2.0, roundCw.getVertex(1).center());
+            AssertPoint(10.0, -2.0, roundCw.getVertex(2).p1);
 
             // a line broken at two points gives three pieces
             Point3dArray at = new Point3dArray().append(new Point3d(7, 0)).append(new Point3d(4, 0));
@@ -176,6 +216,28 @@
             Point3d r = new Point3d(1, 0).transformBy(new Matrix3d().setToRotation(Math.PI / 2));
             Assert.Equal(0.0, r.x, 9);
             Assert.Equal(1.0, r.y, 9);
+
+            // a negative angle turns clockwise, and takes the turned point back
+            AssertPoint(0.0, -1.0, new Point3d(1, 0).transformBy(new Matrix3d().setToRotation(-Math.PI / 2)));
+            AssertPoint(1.0, 0.0, r.transformBy(new Matrix3d().setToRotation(-Math.PI / 2)));
+        }
+
+        /// <summary>
+        /// From (1, 1) to a target displaced by (dx, dy) the angle is part × π, counted
+        /// counter-clockwise. Going that angle over the distance with polar reaches the target.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1.0, 0.25)]
+        [InlineData(0.0, 1.0, 0.5)]
+        [InlineData(-1.0, 1.0, 0.75)]
+        [InlineData(-1.0, 0.0, 1.0)]
+        [InlineData(-1.0, -1.0, 1.25)]
+        [InlineData(1.0, -1.0, 1.75)]
+        public void AngleAndPolarAgreeInEveryQuadrant(double dx, double dy, double part)
+        {
+            Point3d start = new Point3d(1, 1);
+            Assert.Equal(part * Math.PI, Main.angle(start, new Point3d(1 + dx, 1 + dy)), 9);
+            AssertPoint(1 + dx, 1 + dy, Main.polar(start, part * Math.PI, Math.Sqrt(dx * dx + dy * dy)));
         }
 
         [Fact]
@@ -198,6 +260,15 @@
             Assert.False(Main.inters(new Point3d(0, 0), new Point3d(1, 0), new Point3d(5, -1), new Point3d(5, 1), true, ref s));
             Assert.False(Main.inters(new Point3d(0, 0), new Point3d(1, 0), new Point3d(0, 1), new Point3d(1, 1), false, ref s));
 
+            // Segments that really cross are accepted with true, also when both are turned round
+            // and swapped. (5,1)–(5,3) stays above y = 0, so there the second one falls short.
+            Point3d hit = null;
+            Assert.True(Main.inters(new Point3d(0, 0), new Point3d(10, 0), new Point3d(5, -1), new Point3d(5, 1), true, ref hit));
+            AssertPoint(5.0, 0.0, hit);
+            Assert.True(Main.inters(new Point3d(5, 1), new Point3d(5, -1), new Point3d(10, 0), new Point3d(0, 0), true, ref hit));
+            AssertPoint(5.0, 0.0, hit);
+            Assert.False(Main.inters(new Point3d(0, 0), new Point3d(10, 0), new Point3d(5, 1), new Point3d(5, 3), true, ref hit));
+
             // a 4 x 2 rectangle: area, centroid, moments about the centroid
             Statics st = null;
             // A 4 × 2 rectangle gives area 8, centroid (2, 1) and moments b·h³/12 = 4 × 8 / 12 ≈
@@ -213,6 +284,32 @@
             // which gives a positive bulge of 1.
             Assert.True(Main.gArc3pBulg(new Point3d(0, 0), new Point3d(5, -5), new Point3d(10, 0), ref bulg));
             Assert.Equal(1.0, bulg, 9);
+        }
+
+        /// <summary>
+        /// An arc from (0, 0) to (10, 0) through (5, height) runs counter-clockwise below the chord
+        /// and clockwise above it; its bulge is -height / 5. A Vertex with that bulge must have its
+        /// centre at (5, centreY) and the length 4 × atan(|bulge|) × radius.
+        /// </summary>
+        [Theory]
+        [InlineData(-5.0, 1.0, 0.0)]
+        [InlineData(-2.5, 0.5, 3.75)]
+        [InlineData(-10.0, 2.0, -3.75)]
+        [InlineData(5.0, -1.0, 0.0)]
+        [InlineData(2.5, -0.5, -3.75)]
+        [InlineData(10.0, -2.0, 3.75)]
+        public void ArcsThroughThreePointsAgreeWithTheirVertex(double height, double bulge, double centreY)
+        {
+            double bulg = 0;
+            Assert.True(Main.gArc3pBulg(new Point3d(0, 0), new Point3d(5, height), new Point3d(10, 0), ref bulg));
+            Assert.Equal(bulge, bulg, 9);
+
+            VertexArray arc = new VertexArray();
+            arc.append(new Vertex(new Point3d(0, 0), new Point3d(10, 0), bulg));
+            AssertPoint(5.0, centreY, arc.getVertex(0).center());
+            // the middle point lies on the arc, straight above or below the centre
+            double radius = Math.Abs(height - centreY);
+            Assert.Equal(4.0 * Math.Atan(Math.Abs(bulge)) * radius, arc.geomLength(), 9);
         }
 
         [Fact]
